Importing a set of BLR files is awkward today. The import takes one file name and throws when that file cannot be read, so a caller with several files has to write its own loop and error handling, or lose every file after the first bad one. We want to hand over several file names at once and learn for each, in order, whether it gave a run or which import failure it hit. Runs should become available one by one, not all held in memory first. Invalid file names should still throw, and the single-file import must behave exactly as now.

The entry point offers one operation: Import takes a single fileName and returns a single Run. Its documentation promises a BlrFileImportException when the file is not found or could not be read, and the return statement is reached only when reading and processing both succeeded. For one file that is the right shape. For several it leaves the interesting part to the caller, who has to know that exactly this exception type means a bad file, catch it around each call, and remember which name was being tried.

Take the names a.blr, b.blr and c.blr, where b.blr does not exist. A plain loop over Import gives a run for a.blr, then the exception for b.blr ends the loop and c.blr is never attempted. With ImportAll the same three names give three outcomes: the first with Run set and Failure null, the second with Run null and Failure holding the BlrFileImportException, the third with Run set again if c.blr is sound. The order follows the input, and each outcome carries its FileName, so nothing has to be matched up afterwards. A name given twice simply yields two outcomes.

I build this on top of Import and do not touch its body. The rules for which failures become a BlrFileImportException already live behind that method, and a second path through reading and processing could drift away from them. ImportOne therefore just calls Import and turns that one exception type into a recorded failure. The existing export handler passes one path to Import and uses the returned run; the signature and behaviour it relies on stay as they are.

I considered returning only the successful runs and reporting failures through a callback, but then a run and its file name come apart, and the caller has to combine two channels to see what happened to a given file. A dictionary keyed by file name has the opposite flaw, because it cannot represent a repeated name and makes no clear promise about order. A small result type with the name, the run and the failure answers the question directly. Its setters are internal, so code outside the assembly can read an outcome but not alter it.

The sequence is lazy on purpose. A run may well be a large object graph, and a caller that handles one and moves on should not have to hold all of them. Select gives me that, and it also rejects a null sequence at the call itself, not at the first step of the enumeration. The price is that enumerating the result twice imports the files twice, which can surprise someone who first counts and then loops. I state this in the method's documentation; a caller who wants everything at once can call ToList.

Only BlrFileImportException is recorded. A null or empty name, or a path that is too long, is documented on Import as an argument or path exception, and I let those through. They point to a mistake in the calling code more than to a bad file, and hiding them in an outcome would also widen the meaning of Failure. Because of the lazy sequence, outcomes already handed out before such an exception remain with the caller. The class summary speaks of one BLR file and one Run, so it has to describe both ways of reporting, and the exception text on Import should point to the alternative.

A test should pin the mixed case: a good file, a missing one and another good one give three outcomes in that order, with exactly one of Run and Failure set on each. It should also check that an empty input gives no outcomes, that a null sequence throws before any enumeration, that a null name among the entries still throws, and that taking only the first outcome does not attempt the second file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Solrato.CompoundFile.IO;
 using Solrato.Platform20.Common.Import.Processor;
 using Solrato.Platform20.Common.Import.Reader;
@@ -8,8 +10,9 @@
 namespace Solrato.Platform20.Common.Import
 {
     /// <summary>
-    /// Entry point that turns a BLR file into a Run and reports read failures only as
-    /// BlrFileImportException carrying an import error code.
+    /// Entry point that turns BLR files into Runs and reports read failures only as
+    /// BlrFileImportException carrying an import error code: thrown when a single file is
+    /// imported, recorded in the outcome of each file when several are.
     /// </summary>
     public static class BlrFileImport
     {
@@ -20,7 +23,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="fileName"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="fileName"/> is empty or contains invalid path chars.</exception>
         /// <exception cref="PathTooLongException">Path exceeds maximum length.</exception>
-        /// <exception cref="BlrFileImportException">File is not found and/or could not be read.</exception>
+        /// <exception cref="BlrFileImportException">File is not found and/or could not be read. Use
+        /// <see cref="ImportAll"/> to have this recorded per file instead of thrown.</exception>
         public static Run Import(string fileName)
         {
             // Declared outside the try so the Run can be returned after the catch blocks, which
@@ -60,5 +64,43 @@
             // here.
             return blrFileReaderResults.Run;
         }
+
+        /// <summary>
+        /// Imports several BLR files, each one when its outcome is enumerated. A file that cannot be
+        /// read does not stop the ones after it. Enumerating the result again imports the files again.
+        /// </summary>
+        /// <param name="fileNames">The full paths and file names of the BLR files.</param>
+        /// <returns>One outcome per file name, in the given order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fileNames"/> is <c>null</c>.</exception>
+        public static IEnumerable<BlrFileImportOutcome> ImportAll(IEnumerable<string> fileNames)
+        {
+            return fileNames.Select(fileName => ImportOne(fileName));
+        }
+
+        private static BlrFileImportOutcome ImportOne(string fileName)
+        {
+            var outcome = new BlrFileImportOutcome { FileName = fileName };
+            try
+            {
+                outcome.Run = Import(fileName);
+            }
+            catch (BlrFileImportException e)
+            {
+                // Invalid file names are mistakes of the caller, so their exceptions pass through.
+                outcome.Failure = e;
+            }
+
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// What became of one file: either Run or Failure is set, the other is <c>null</c>.
+    /// </summary>
+    public sealed class BlrFileImportOutcome
+    {
+        public string FileName { get; internal set; }
+        public Run Run { get; internal set; }
+        public BlrFileImportException Failure { get; internal set; }
     }
 }
